When a sync finishes, the status line only says that the sync completed. Per-table counts flash past while it runs, so users cannot tell how much data arrived. The completion status should also give the total number of records reported for that sync.

The completion handler builds its text from the sync type and the mblnCancelled flag alone, so a Differential sync that brings in hundreds of records ends with the same "Differential sync completed " as one that brings in none. The numbers do reach this class: the event handler receives mintRecordCount with a table name and puts both in a status message, but nothing keeps them, and the next message presumably replaces the last.

I keep a running total per SERVERSYNCTYPE. A single counter would be simpler, but the type travels with every message, and syncs of different types can probably overlap, which would mix their numbers. The total for a type is dropped when a sync of that type starts. Clearing it at completion instead would leave a stale figure behind whenever a sync dies without announcing its end. This relies on a start message being sent for every type, which still has to be checked.

Take a Differential sync that reports 5 and then 3 records. Today it ends with "Differential sync completed "; with the total it ends with "Differential sync completed (8 records)". A sync that reports a single record gives "(1 record)". With nothing reported the text stays exactly as it is now, including the trailing space, and a cancelled sync still says "not completed" with no figure, since a partial total could pass for a full one. Counts of zero or less stay outside the sum because the existing check already skips them.

Adding up assumes that each event carries its own batch and not a cumulative figure, which should be confirmed against the sender. The dictionary has no lock: these handlers update the UI, so they probably run on the main thread. A test should pin down the 5 plus 3 case, the singular form, the unchanged empty and cancelled texts, a second sync of the same type starting again from zero, and two interleaved types keeping separate totals.

@@ -10,6 +10,7 @@
  * threads first and only then clears these fields.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -714,6 +715,8 @@
             ServerSyncManager.SERVERSYNCTYPE penmSERVERSYNCTYPE
         )
         {
+            // A new sync counts its own records, even if the previous one never reported completion.
+            mdicSyncedRecordCounts.Remove(penmSERVERSYNCTYPE);
             ErrorLogger.LogTrace(penmSERVERSYNCTYPE + " sync started");
             MainMobileProBasePage.ShowStatusMessage(penmSERVERSYNCTYPE + " sync started", ErrorSeverity.Info,
                 StatusMessageType.ServerSync);
@@ -742,16 +745,26 @@
             }
         }
 
+        // Records reported by the latest sync of each type, totalled for its completion message.
+        private readonly Dictionary<ServerSyncManager.SERVERSYNCTYPE, long> mdicSyncedRecordCounts =
+            new Dictionary<ServerSyncManager.SERVERSYNCTYPE, long>();
+
         private void OnSERVERSYNCMANAGER_MESSAGE_SYNCSTATUS_SERVERSYNCCOMPLETED(
             ServerSyncManager.ServerSyncCompleted pfptServerSyncCompleted)
         {
-            // A cancelled sync reports "not completed" and any other reports "completed", for
-            // example "Differential sync completed ".
+            long lngRecordCount;
+            mdicSyncedRecordCounts.TryGetValue(pfptServerSyncCompleted.menmSERVERSYNCTYPE, out lngRecordCount);
+            var strRecordCount = lngRecordCount > 0
+                ? "(" + lngRecordCount + (lngRecordCount == 1 ? " record)" : " records)")
+                : "";
+
+            // A cancelled sync reports "not completed" and any other reports "completed" with the
+            // record total, if any, for example "Differential sync completed (8 records)".
             OnERRORLOGGING_MESSAGE_SHOWSTATUS(new StatusInfo(
                 pfptServerSyncCompleted.menmSERVERSYNCTYPE +
                 " sync " + (pfptServerSyncCompleted.mblnCancelled
                     ? "not completed"
-                    : "completed "), ErrorSeverity.Info, StatusMessageType.ServerSync));
+                    : "completed " + strRecordCount), ErrorSeverity.Info, StatusMessageType.ServerSync));
 
             if (HasActiveClientProfile())
             {
@@ -793,6 +806,11 @@
         {
             if (pfptServerSyncEvent.mintRecordCount > 0)
             {
+                long lngRecordCount;
+                mdicSyncedRecordCounts.TryGetValue(pfptServerSyncEvent.menmSERVERSYNCTYPE, out lngRecordCount);
+                mdicSyncedRecordCounts[pfptServerSyncEvent.menmSERVERSYNCTYPE] =
+                    lngRecordCount + pfptServerSyncEvent.mintRecordCount;
+
                 OnERRORLOGGING_MESSAGE_SHOWSTATUS(new StatusInfo(pfptServerSyncEvent.mintRecordCount +
                                                                  " " +
                                                                  pfptServerSyncEvent.mstrTableName + (
